Saving a new return document can pass on a number that was never settled for the header being saved. If the prefix is changed or emptied in the same postback as the save, the old number is validated. If a taken number cannot be moved on because the update fails, the save continues with it, although the user was told it had been replaced. Spaces around a typed number can also hide a duplicate. A save should go ahead only with a trimmed, free number matching the current prefix. Replacement should be announced only once it has happened, and an unusable current number reported.

The save is triggered from Page_Load. When Session["Event"] is "AddSave", that method calls AddSave and, on a result of 0, submits the lower frame's form. The trouble is where this sits in the page's life cycle. ASP.NET loads the posted text into the boxes before Page_Load, but raises change events such as txtPrefix_TextChanged only after it. So the save reads the new prefix while the number box still holds what belonged to the old one.

A concrete case shows it. Say the boxes held prefix "AB" and number "AB0000012", the user types "TZ", whose next free number is "TZ0000045", and the save arrives in the same postback. Under the present lines AddSave sees prefix "TZ" with number "AB0000012". If that number is free and the date is good, it returns 0 and the lower form is submitted. Only then does the change handler run PrefixCheck and put "TZ0000045" in the box, so the page shows one number while the save has gone ahead with another.

Emptying the prefix goes wrong the same way. The handler's else branch clears the number, but by then the save has already accepted the old one. With the save held back, AddSave finds an empty number, shows its existing message that the number must be filled in, and returns -1.

The second gap is in the replacement of a taken number. PrefixCheck raises the stored current number by one and checks again, but if the update throws, it shows an error and simply returns. ExistNumber returns nothing either, so AddSave can only ask whether the number box is empty. After a failed update it is not empty: it still holds the taken number.

With values: prefix "TZ", number "TZ0000045", already used, and a current number of 45. ExistNumber finds the duplicate and announces that another number has been assigned. PrefixCheck formats the same "TZ0000045", finds it taken, fails to advance and returns. The text is not empty and its nine characters are within the limit, so these checks let the duplicate through. Under the new lines PrefixCheck returns false, ExistNumber passes that on, AddSave returns -1, and the event becomes "AddSaveMiss" with the top frame's form submitted.

For the ordering I move the event check into the PreRender handler, which runs after all change events and before view state is saved and the page is rendered. Anything AddSave changes in the number box at that point is therefore still kept and shown. The other route would be to call the prefix check from AddSave whenever the prefix looks changed, but that needs a remembered old prefix and repeats work the change handler already does. Letting the existing handler finish first is simpler and keeps one place responsible for settling the number.

The move keeps the block's own behaviour: the same test on Session["Event"], the same two target forms and the same switch to "AddSaveMiss" on failure. It also still runs on any request that reaches rendering, not only on postbacks, exactly as it does from Page_Load. RegisterHiddenField stays first in the PreRender handler. I expect the JSUtil helpers to work as well from there as from Page_Load, since they probably register or write script before the page renders, but that still has to be checked.

For the failed update I considered blanking the number, because the present emptiness test would then stop the save. That has a bad side effect: PrefixCheck has just made the box read-only, so the user would be left with an empty field they cannot type into, and every further save would stop at the empty-number check. Leaving the text alone and returning false is better. The next save finds the same taken number and tries the update again, which succeeds if the failure was temporary.

So PrefixCheck and ExistNumber both return a bool that says whether a usable number is in the box. The recursive call has to return its result too; otherwise a failure on the second or third step would be lost. The change handler can go on ignoring the value, because a save later in the same request runs ExistNumber again and reaches its own verdict.

The replacement message needs to move as well. ExistNumber currently says that the number has been changed before PrefixCheck has tried anything, so it can be followed at once by an error that contradicts it. I show it only after PrefixCheck succeeds. When the prefix no longer qualifies, the user now sees only the message that the prefix does not exist or is disabled, which matches the cleared fields.

One more way to end without a number is a stored current number from which addOneNumber makes no text, probably because it is not numeric. Today PrefixCheck looks up the empty string and carries on, and during a save the only message is the misleading one about a replacement. Since that message now waits for success, this case would become silent, so PrefixCheck gets its own message and returns false before the lookup. It also appears when such a prefix is typed in, which is useful there because the number box is read-only.

The spaces matter for numbers entered by hand. The emptiness test trims, but the lookup in ExistNumber uses the raw text. If "A100" is already in the main table and the user types " A100" with no prefix, the present query searches for " A100", finds nothing, and the number passes as free. Trimming the box once at the start of AddSave makes the query look for "A100", so the duplicate is found, the number is cleared and the existing message asks for a new one. The length check then also counts only the real characters.

Two things I leave alone. A save with a bad new prefix can now show two messages, the one from PrefixCheck and then the one about the empty number; both are true, and suppressing one would need extra state. Two users can also still be offered the same free number at the same moment, because checking and using a number are separate steps. That belongs to whatever finally writes the document, not to this header page.

Tests should pin the order first: a postback with a changed prefix and the event set to "AddSave" must validate the new prefix's number, and one with an emptied prefix must end in "AddSaveMiss". Next, a taken number whose update throws must not submit the lower form, must not announce a replacement, and must leave the text in place for a retry. A taken number that advances normally must still save with the new number and show the replacement message. Last, a padded duplicate such as " A100" must be refused, while an unchanged prefix with a free number saves as it does now.

@@ -105,26 +105,8 @@
 			// PreRender still registers the field with this request's posted value.
 			JSUtil.ExecuteBlock(this,"document.all.HiddenCommon.value=\"\";");
 			
-			// 判断保存提交类型
-			if(Session["Event"]!=null) 
-			{
-				switch(Session["Event"].ToString())
-				{
-					// On failure, Event becomes AddSaveMiss, so this branch does not repeat, and
-					// the top frame's form is submitted instead of the lower one.
-					case "AddSave":          
-						// 增加记录
-						if (AddSave()==0)
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_main_down\"].untreadhave_main_downAdd");
-						else 
-						{
-							// 重设 Event 变量
-							Session["Event"] ="AddSaveMiss";
-							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].untreadhave_top") ;
-						}
-						break;
-				}
-			}
+			// The save waits for PreRender: change events are raised only after Page_Load, and
+			// until then the number may still belong to the previous prefix.
 
 }
 
@@ -148,13 +130,14 @@
 
 			// The checks stop at the first failure with -1. ExistNumber runs before the length
 			// check because it may clear or replace the number.
-			if (txtNumber.Text.Trim() == "")
+			// The number is trimmed first, so that the text looked up is the text handed on.
+			txtNumber.Text = txtNumber.Text.Trim();
+			if (txtNumber.Text == "")
 			{
 				JSUtil.Alert(this,"退制单号不能为空，请填写！");
 				return -1 ;
 			}
-			ExistNumber(this.txtPrefix.Text.Trim());
-			if (this.txtNumber.Text == "")
+			if (!ExistNumber(this.txtPrefix.Text.Trim()))
 				return -1 ;
 			if (this.txtNumber.Text.Length > 9)
 			{
@@ -222,9 +205,10 @@
 		}
 
 			// <summary>
-			// 检验前缀的有效性
+			// 检验前缀的有效性，并产生可用单号
+			// 返回 true 表示 txtNumber 中已是未被占用的单号
 			// </summary>
-			private void PrefixCheck(string strPrefix)
+			private bool PrefixCheck(string strPrefix)
 			{
 				// Uses the same filter as FirstNumber but without the user link, so any enabled
 				// prefix of this group passes.
@@ -242,7 +226,7 @@
                     txtNumber.ReadOnly = false;
 					txtNumber.BackColor = Color.White ;
 					JSUtil.Alert(this,"此前缀不存在或者被禁用，请重新输入！");
-					return;
+					return false;
 				}
 				else
 				{
@@ -250,10 +234,18 @@
 					txtNumber.BackColor = Color.Silver ;
 					txtNumber.Text = addOneNumber(dt.Rows[0][2].ToString().Trim(),dt.Rows[0][3].ToString());
 
+					// addOneNumber gives "" when the stored number cannot be used.
+					if (txtNumber.Text == "")
+					{
+						JSUtil.Alert(this,"此前缀的当前编号无效，不能产生单号！");
+						return false;
+					}
+
 					// If the formatted number is already taken, the current number is raised by
 					// one and the check repeats. It stops on a free number, on a failed update, or
 					// when the end number is reached and the row no longer qualifies, which clears
-					// both fields.
+					// both fields. A failed update leaves the taken number in the box, so that the
+					// next save can try again, and reports false.
 					strSql = "Select  单据编号 from 仓储库存_业务主表 where  业务编号='7102' and 单据编号='" + txtNumber.Text.Replace("'", "''") +"'";
 					if (dbhx.ExecuteSelectCommand(strSql,"仓储库存_业务主表")>0)
 					{
@@ -265,10 +257,11 @@
 						catch(Exception Exp)
 						{
 							JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为：" + Exp.Message.ToString());
-							return;
+							return false;
 						}
-						PrefixCheck(strPrefix);
+						return PrefixCheck(strPrefix);
 					}
+					return true;
 				}
 		
 			}
@@ -302,23 +295,27 @@
 			// <summary>
 			// 检验要输入编号 在主表里是否已经存在
 			// </summary>
-			private void ExistNumber(string strPrefix)
+			private bool ExistNumber(string strPrefix)
 			{
 				string strSql = "Select  单据编号 from 仓储库存_业务主表 where  业务编号='7102' and 单据编号='" + txtNumber.Text.Replace("'", "''") +"'";
 				DBZenberia dbhx = new DBZenberia();
-				// With no prefix, a taken number is cleared, which makes AddSave stop; with a
-				// prefix, PrefixCheck moves on to the next free number.
+				// With no prefix, a taken number is cleared; with a prefix, PrefixCheck moves on
+				// to the next free number. The result is false when no usable number comes out
+				// of this, which makes AddSave stop.
 				if (dbhx.ExecuteSelectCommand(strSql,"仓储库存_业务主表")>0)
 				{
 					if ( strPrefix == "")
 					{
 						txtNumber.Text = "";
 						JSUtil.Alert(this,"单据编号已被使用，请重新输入新编号！");
-						return ;
+						return false;
 					}
+					// The replacement is announced only once it has really happened.
+					if (!PrefixCheck(strPrefix))
+						return false;
 					JSUtil.Alert(this,"此单号已被占用，现改为另一单号！");
-					PrefixCheck(strPrefix);
-				}
+				}
+				return true;
 			}
 
 		#region Web 窗体设计器生成的代码
@@ -350,6 +347,8 @@
 		private void txtPrefix_TextChanged(object sender, System.EventArgs e)
 		{
 			// 输入前缀，检验存在性，产生第一个可用编号
+			// Runs after Page_Load and before PreRender, so a save in the same postback already
+			// works with the number settled here.
 			if ( this.txtPrefix.Text.Trim() != "")
 				PrefixCheck(txtPrefix.Text.Trim());
 			else
@@ -363,6 +362,27 @@
 		private void untreadhave_main_topAdd_PreRender(object sender, System.EventArgs e)
 		{
 			RegisterHiddenField("HiddenCommon", Request["HiddenCommon"]);
+
+			// 判断保存提交类型
+			if(Session["Event"]!=null)
+			{
+				switch(Session["Event"].ToString())
+				{
+					// On failure, Event becomes AddSaveMiss, so this branch does not repeat, and
+					// the top frame's form is submitted instead of the lower one.
+					case "AddSave":
+						// 增加记录
+						if (AddSave()==0)
+							JSUtil.SubmitForm(this,"parent.frames[\"frame_main_down\"].untreadhave_main_downAdd");
+						else
+						{
+							// 重设 Event 变量
+							Session["Event"] ="AddSaveMiss";
+							JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].untreadhave_top") ;
+						}
+						break;
+				}
+			}
 		
 		}
 
